The list of augments a robot can sell is locked to two columns. The number two and the sideways button positions are fixed separately in several parts of the layout, so a wider shop panel cannot show more augments per row, and a player with many augments has to scroll further than the panel requires. Make the number of columns and the distance between them adjustable on each prefab in the inspector, with content height, button positions and gamepad grid all following the chosen values. Prefabs left alone must look exactly as they do today.

The sell list builds one button per owned augment and lays the buttons out in a grid. That grid is nominally described by a local `numItemColumns` set to 2, but only part of the layout listens to it. The row count and the gamepad handler use the local. The placement method knows nothing about it and has its own idea of two columns.

That second idea sits in `CalculateItemButtonLocalPosition`. It decides left or right with `index % 2`, finds the row with `index / 2`, and puts the button at 115 or minus 115. So the same fact, two columns, is written as a local, as a modulus, as a divisor and as a sign flip. Nothing ties these together.

The consequence shows up as soon as I imagine changing the obvious number. With five augments and the local set to 3, the row count becomes 2 and the content height becomes 300. Placement still splits the buttons in pairs, so the fifth one goes to (-115, -300), a third row that the height does not allow for. The gamepad handler would meanwhile be told about a grid of three columns and two rows that does not exist on screen.

So the need is not just a bigger constant. The column count has to be one value that height, placement and navigation all read, and it has to be something a prefab can own, because how many columns fit depends on the panel the list sits in. The horizontal distance belongs beside it, since three columns at the present distance may not suit every panel.

I make both public fields on the component, next to the prefab and scroll rect references that are already set in the inspector. `numItemColumns` starts at 2 and `columnSpacing` at 230, which is the distance from -115 to 115. Unity keeps a field initializer when a serialized object holds no value for that field, so existing prefabs pick up these defaults without being opened and saved.

I considered working out the column count from the mask width instead. It would save a designer a step, but it needs a button width that this layout never states, and it could silently alter the grid in panels that are fine today. An explicit setting with today's value as its default is easier to reason about. The cost is that someone choosing four wide columns in a narrow panel has to notice that the outer ones do not fit.

Placement then becomes plain grid arithmetic. The column is the index modulo the column count and the row is the index divided by it. The horizontal position is the column's offset from the middle of the grid multiplied by the spacing, which keeps any number of columns centred on zero. With an even count no button sits at zero, and with an odd count the middle column does.

Checking the default with five augments: today there are three rows, a height of 400, and positions (-115, -100), (115, -100), (-115, -200), (115, -200) and (-115, -300). Under the new formula the first column is (0 - 0.5) * 230, which is -115, and the second is 115. The rows give -100, -200 and -300. Every position is the same, and so is the height.

With three columns and the same five augments there are two rows and a height of 300. The first row sits at -230, 0 and 230 with y at -100, and the remaining two buttons sit at -230 and 0 with y at -200. The last row fills from the left and is not centred. That matches what happens today when an odd augment ends up alone in the left column, and it keeps each button in the column that its index implies for gamepad movement.

The height rule carries over with its special case. There is one extra row of height, and when the result exactly equals the mask height it is shortened by 15. With a 400 mask, three rows still give 385. At three columns the same rule applies to a different row count, so five augments in a 300 mask give 285. I move this into its own method that takes the row count, which leaves `UpdateList` to say what it does. `scrollRect.content` is already a `RectTransform`, so the extra component lookup on it is unnecessary.

The order of work in `UpdateList` matters a little and I keep it: the content is sized before any button is parented to it, and each button gets its local position right after parenting. If the content were resized after the buttons were in place, their anchors could shift them or stretch them. The separate `indexIncrementer` always equals the loop index, so the loop index can be passed directly.

A column count of zero is the one dangerous value, because the placement code divides by it. `OnValidate` raises anything below one to one when the inspector changes, and keeps the spacing from going negative, which would mirror the columns and put the first button on the right. That covers the route by which these values are meant to be set. A script that assigns zero at runtime is not protected, and I accept that, since these are prefab settings. An empty list needs nothing special: it gives zero rows, a height of 100 unless the mask is exactly that tall, and no buttons.

The sell view calls `UpdateList` with no arguments and selects the first entry of `itemButtonList` when there is one. Neither depends on the column count, and the buttons are still added in augment order, so index zero remains the top left button. The gamepad handler already receives the columns and rows as arguments, and the call now reads the field under the same name. Its behaviour with three or more columns and a partly filled last row still has to be checked on a pad.

A test should pin the default layout first: five augments with untouched settings, three rows, the five positions above, and a height of 400 or 385 depending on the mask. A second should set three columns and check the 300 height along with the positions of the first and last buttons. A single column is worth including too, because every button should then sit at x zero, one row apart, whatever the spacing. Changing the fields while the list is on screen has no effect until the next `UpdateList`, which is enough for values chosen per prefab.

@@ -1,5 +1,6 @@
 /*
- * Lists the robot's owned augments for sale in a two-column grid inside a ScrollRect. Init stores
+ * Lists the robot's owned augments for sale in a grid inside a ScrollRect. The number of columns
+ * and the distance between them are set in the inspector, two columns by default. Init stores
  * the robot and shop and creates the gamepad handler, so it must run before SetListActive, Update
  * or UpdateList. Each UpdateList call destroys and rebuilds every button, sizes the content,
  * places each button and gives the grid to the gamepad handler. Clicking a button selects it and
@@ -23,6 +24,12 @@
     public Text robotAugmentsTitle;
     public List<MapShopUIView_ItemButton> itemButtonList = new List<MapShopUIView_ItemButton>();
 
+    // Shape of the grid. Content height, button positions and the gamepad grid all follow these
+    // values, which are read on each UpdateList call.
+    public int numItemColumns = 2;
+    // Horizontal distance between the centres of two neighbouring columns.
+    public float columnSpacing = 230f;
+
     RRobot robot;
     MapShopUIView_ItemButton currentItemButton;
     MenuItemListGamePadHandler<MapShopUIView_ItemButton> gamePadListHandler;
@@ -30,6 +37,14 @@
     bool isInteractable;
     ShopData shopData;
 
+    void OnValidate()
+    {
+        // The layout divides by the column count, so the inspector must not leave it below 1.
+        numItemColumns = Mathf.Max(1, numItemColumns);
+        // A negative distance would mirror the columns.
+        columnSpacing = Mathf.Max(0f, columnSpacing);
+    }
+
     public void Init(RRobot robot, ShopData shopData)
     {
         this.robot = robot;
@@ -78,23 +93,10 @@
         RemoveList();
 
         int numOwnedAugments = robot.augmentManager.NumOwnedAugments;
-        int numItemColumns = 2;
-        // Rows are rounded up, so 5 augments in 2 columns give 3 rows.
-        int numItemRows = Mathf.CeilToInt((float) numOwnedAugments / numItemColumns);
-        // The content height keeps one extra row: 3 rows at ItemHeight 100 give 400.
-        float positionRows = (numItemRows + 1) * ItemHeight;
-        float positionColumns = -ItemHeight;
-        var mask = scrollRect.GetComponent<Mask>();
-        // A content height exactly equal to the mask height is cut by 15. For example, a 400 mask
-        // with 3 rows gives 385.
-        if (positionRows == mask.rectTransform.sizeDelta.y)
-	    {
-		    positionRows = mask.rectTransform.sizeDelta.y - 15.0f;
-	    }
-	    var content = scrollRect.content.GetComponent<RectTransform>();
-        content.sizeDelta = content.sizeDelta.SetY(positionRows);
-
-        int indexIncrementer = 0;
+        int numItemRows = CalculateNumItemRows(numOwnedAugments);
+        // The content gets its size before any button is parented to it.
+        ResizeContent(numItemRows);
+
         for (int i = 0; i < numOwnedAugments; i++)
         {
             AugmentModel augment = robot.augmentManager.ownedAugmentList[i];
@@ -109,35 +111,49 @@
             itemButton.onButtonClick += OnItemButtonClick;
 
             // set the transform
-            itemButton.transform.SetParent(content);
-            // The first row starts at y = -ItemHeight (-100), and each later row is 100 lower.
-            itemButton.transform.localPosition = CalculateItemButtonLocalPosition(positionColumns, indexIncrementer);
-
-            // animation incrementer
-            indexIncrementer++;
+            itemButton.transform.SetParent(scrollRect.content);
+            itemButton.transform.localPosition = CalculateItemButtonLocalPosition(i);
         }
 
         // The handler gets the same button order and grid size that the layout used.
         gamePadListHandler.UpdateGrid(itemButtonList, numItemColumns, numItemRows, updateIndex: true);
     }
 
-    Vector3 CalculateItemButtonLocalPosition(float initialPosY, int index)
-    {
-        // Even indices go in the left column at x = -115 and odd ones in the right at x = 115.
-        // Index 3 is in row 1, so with a start of -100 it lands at (115, -200).
-        bool isColumnEven = (index % 2 == 0);
-        int rowNumber = Mathf.FloorToInt(index / 2);
-
-        float positionColumns = 115.0f;
-        float positionRows = initialPosY - (rowNumber * ItemHeight);
-
-
-        if (isColumnEven)
-        {
-            positionColumns = -positionColumns;
-        }
-
-        return new Vector3(positionColumns, positionRows, 0.0f);
+    int CalculateNumItemRows(int numItems)
+    {
+        // Rows are rounded up, so 5 augments give 3 rows in 2 columns and 2 rows in 3 columns.
+        return Mathf.CeilToInt((float) numItems / numItemColumns);
+    }
+
+    void ResizeContent(int numItemRows)
+    {
+        // The content height keeps one extra row: 3 rows at ItemHeight 100 give 400.
+        float contentHeight = (numItemRows + 1) * ItemHeight;
+        float maskHeight = scrollRect.GetComponent<Mask>().rectTransform.sizeDelta.y;
+        // A content height exactly equal to the mask height is cut by 15. For example, a 400 mask
+        // with 3 rows gives 385.
+        if (contentHeight == maskHeight)
+        {
+            contentHeight = maskHeight - 15.0f;
+        }
+
+        RectTransform content = scrollRect.content;
+        content.sizeDelta = content.sizeDelta.SetY(contentHeight);
+    }
+
+    Vector3 CalculateItemButtonLocalPosition(int index)
+    {
+        // Buttons fill each row from left to right, so a partly filled last row stays on the left.
+        int columnNumber = index % numItemColumns;
+        int rowNumber = index / numItemColumns;
+
+        // The columns are centred on x = 0: 2 columns at a spacing of 230 give -115 and 115, and
+        // 3 columns give -230, 0 and 230.
+        float positionX = (columnNumber - (numItemColumns - 1) * 0.5f) * columnSpacing;
+        // The first row starts at y = -ItemHeight (-100), and each later row is 100 lower.
+        float positionY = -(rowNumber + 1) * ItemHeight;
+
+        return new Vector3(positionX, positionY, 0.0f);
     }
 
     public void SetSelectedItem(MapShopUIView_ItemButton itemButton)
